The custom stamp dialog accepts eleven colours but forgets every one: assigning one has no effect, none can be read back, and a theme switch changes nothing. Make the dialog hold its colours so that the controls inside it have something reliable to follow. Each colour should start from a light palette value, be readable, and take its value from an application or theme resource named "SfPdfViewer" followed by the property's name, including after a control or common theme change. A colour assigned in code must win over the theme and survive later switches. Existing assignments must keep compiling.

The eleven colour properties on CustomStampDialog are all write-only with an empty setter. CustomStampDialogTextColor, for instance, is declared as a Color with nothing but an empty set accessor, so whatever a caller assigns is evaluated and dropped. The theme side has the same gap: ApplyDynamicStyles has an empty body, and so do OnControlThemeChanged and OnCommonThemeChanged. The class claims to be a theme element, yet a theme switch leaves no trace in it.

The cause is simply that there is no storage. Before any control can be coloured from these properties, the values have to live somewhere, have a starting point, and announce when they change. Plain backing fields would solve the first two parts only. A bindable property gives all three, and it can also be attached to a dynamic resource, which is how theme dictionaries normally reach a MAUI element. That makes it the natural fit for a class that already has theme callbacks waiting to be filled.

So each colour gets its own BindableProperty, created through one small helper that fixes the value type, the owner type and the parsing of the default. The CLR properties keep their names, their type and their internal visibility, so any existing assignment compiles as before. They gain a getter, which is new surface but cannot break anyone who only assigns.

The defaults need a decision, because without one every getter would return null until a theme supplies a value, and the declared type is a non-nullable Color. I give each property a light palette value: dark text on a pale surface, a grey normal border, and one purple accent shared by the apply button, the selected colour highlight and the focused border. These are starting points for when no theme dictionary defines the key, not an attempt to describe a full theme.

For the resource keys I derive the name from the property itself, a fixed "SfPdfViewer" prefix plus PropertyName, instead of writing a second table of strings. CustomStampDialogBackgroundColor therefore looks for SfPdfViewerCustomStampDialogBackgroundColor. One rule is easier to document and cannot drift from the property names. Whether the shipped theme dictionaries already carry entries under other names still has to be checked; if they do not define these keys, the dialog just stays on its defaults, which is a safe fallback.

ApplyDynamicStyles walks an array of the eleven properties and attaches each one to its key. I call it from the constructor so a fresh dialog follows the theme already in force, and again from both theme callbacks. The repeat is deliberate. An element in the visual tree is told about resource changes by its parents, but a dialog like this is probably created once and placed in the view only on demand, as the IsAddedInView property suggests. Re-attaching makes the dynamic resource resolve again even when the dialog has no parent at that moment.

Re-attaching raises the one subtle problem here. Suppose a caller assigns Colors.Red to CustomStampDialogTextColor and the user then switches theme. Whether a dynamic resource attached afterwards replaces a value set by hand is a matter of framework precedence, which I do not want the dialog to depend on. The setters therefore go through SetDialogColor, which records the property in a set before storing the value, and ApplyDynamicStyles skips anything in that set. An explicit colour wins, and it stays for the life of the dialog. There is no way back to the theme value once a colour is assigned, which seems acceptable for an internal class, and a reset could be added later if something needs it.

Two examples show the difference. Assigning Colors.Red to CustomStampDialogTextColor today runs an empty accessor and the colour is gone; there is not even a getter to ask. With the new code the getter returns red, and it still returns red after OnControlThemeChanged runs, even if the application defines SfPdfViewerCustomStampDialogTextColor. For a colour nobody assigns, take CustomStampDialogBackgroundColor with an application resource of #1C1B1F under its key. Today OnCommonThemeChanged does nothing with it. Afterwards the property reads #1C1B1F, and without such a resource it reads the default #EEE8F4.

Initialisation order deserves care in two places. The array of themed properties must come after the static property declarations, because static initialisers run in textual order and an earlier array would capture nulls. The set of explicit colours is an instance field with an initialiser, so it exists before the base constructor runs; should the base class ever trigger a theme callback during construction, ApplyDynamicStyles still finds a usable set.

One limit remains. Only assignments through the CLR properties count as explicit. Code that sets or binds one of the bindable properties directly bypasses SetDialogColor, so a later theme callback attaches the resource again on top of it. I keep the bindable properties internal and accept this, since intercepting every path would need a property-changed hook that cannot easily tell a theme update from a caller's value.

I also considered pushing the colours straight into the entry, the buttons and the border from these setters. That would tie each setter to a particular control and to the moment it is built, and a colour assigned early would need to be kept anyway. Holding the values first is the step everything else rests on: a control can bind to a property here and pick up both theme changes and explicit assignments. This change does no painting itself, and the summary comments make no claim that it does.

Tests should cover the four outcomes. A new dialog without matching resources returns the documented default for each colour. A resource under the derived key is picked up at construction and again after either callback, ideally with a dialog that has no parent. An assigned colour is returned unchanged before and after both callbacks. Finally, a check that every one of the eleven properties responds to its own key guards the array, since a property forgotten there would silently stay on its default.

@@ -9,6 +9,7 @@
 using Syncfusion.Maui.PdfViewer.Platform;
 #endif
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -17,6 +18,47 @@
     /// </summary>
     internal class CustomStampDialog : SemiTransparentBackgroundView, Themes.IThemeElement
     {
+        #region Bindable Properties
+
+        internal static readonly BindableProperty CustomStampDialogBackgroundColorProperty = CreateColorProperty(nameof(CustomStampDialogBackgroundColor), "#EEE8F4");
+        internal static readonly BindableProperty CustomStampDialogCreateStampGridBackgroundColorProperty = CreateColorProperty(nameof(CustomStampDialogCreateStampGridBackgroundColor), "#FFFBFE");
+        internal static readonly BindableProperty CustomStampDialogTextColorProperty = CreateColorProperty(nameof(CustomStampDialogTextColor), "#1C1B1F");
+        internal static readonly BindableProperty CustomStampDialogPlaceholderColorProperty = CreateColorProperty(nameof(CustomStampDialogPlaceholderColor), "#49454F");
+        internal static readonly BindableProperty CustomStampStackLayoutBorderColorProperty = CreateColorProperty(nameof(CustomStampStackLayoutBorderColor), "#CAC4D0");
+        internal static readonly BindableProperty CustomStampDialogCreateStampLabelTextColorProperty = CreateColorProperty(nameof(CustomStampDialogCreateStampLabelTextColor), "#1C1B1F");
+        internal static readonly BindableProperty CustomStampDialogCloseButtonTextColorProperty = CreateColorProperty(nameof(CustomStampDialogCloseButtonTextColor), "#49454F");
+        internal static readonly BindableProperty CustomStampApplyButtonTextColorProperty = CreateColorProperty(nameof(CustomStampApplyButtonTextColor), "#6750A4");
+        internal static readonly BindableProperty CustomStampSelectedColorButtonHighlightColorProperty = CreateColorProperty(nameof(CustomStampSelectedColorButtonHighlightColor), "#6750A4");
+        internal static readonly BindableProperty CustomStampInputLayoutBorderNormalStateColorProperty = CreateColorProperty(nameof(CustomStampInputLayoutBorderNormalStateColor), "#79747E");
+        internal static readonly BindableProperty CustomStampInputLayoutBorderFocusedStateColorProperty = CreateColorProperty(nameof(CustomStampInputLayoutBorderFocusedStateColor), "#6750A4");
+
+        // Must stay below the properties above, static fields are initialized in textual order.
+        private static readonly BindableProperty[] ThemedColorProperties =
+        {
+            CustomStampDialogBackgroundColorProperty,
+            CustomStampDialogCreateStampGridBackgroundColorProperty,
+            CustomStampDialogTextColorProperty,
+            CustomStampDialogPlaceholderColorProperty,
+            CustomStampStackLayoutBorderColorProperty,
+            CustomStampDialogCreateStampLabelTextColorProperty,
+            CustomStampDialogCloseButtonTextColorProperty,
+            CustomStampApplyButtonTextColorProperty,
+            CustomStampSelectedColorButtonHighlightColorProperty,
+            CustomStampInputLayoutBorderNormalStateColorProperty,
+            CustomStampInputLayoutBorderFocusedStateColorProperty,
+        };
+
+        // The theme resource key of a color is this prefix followed by the property name.
+        private const string ThemeKeyPrefix = "SfPdfViewer";
+
+        // Colors assigned in code, which the theme must not replace.
+        private readonly HashSet<BindableProperty> explicitColors = new HashSet<BindableProperty>();
+
+        private static BindableProperty CreateColorProperty(string name, string defaultColor) =>
+            BindableProperty.Create(name, typeof(Color), typeof(CustomStampDialog), Color.FromArgb(defaultColor));
+
+        #endregion
+
         #region Internal Properties
 
         internal bool IsAddedInView { set { } }
@@ -27,6 +69,7 @@
 
         internal CustomStampDialog(CalvaRo pdfviewer)
         {
+            ApplyDynamicStyles();
         }
 
         #endregion
@@ -76,43 +119,62 @@
 
         #region Public Properties
 
-        internal Color CustomStampDialogBackgroundColor { set { } }
+        internal Color CustomStampDialogBackgroundColor { get => (Color)GetValue(CustomStampDialogBackgroundColorProperty); set => SetDialogColor(CustomStampDialogBackgroundColorProperty, value); }
 
-        internal Color CustomStampDialogCreateStampGridBackgroundColor { set { } }
+        internal Color CustomStampDialogCreateStampGridBackgroundColor { get => (Color)GetValue(CustomStampDialogCreateStampGridBackgroundColorProperty); set => SetDialogColor(CustomStampDialogCreateStampGridBackgroundColorProperty, value); }
 
-        internal Color CustomStampDialogTextColor { set { } }
+        internal Color CustomStampDialogTextColor { get => (Color)GetValue(CustomStampDialogTextColorProperty); set => SetDialogColor(CustomStampDialogTextColorProperty, value); }
 
-        internal Color CustomStampDialogPlaceholderColor { set { } }
+        internal Color CustomStampDialogPlaceholderColor { get => (Color)GetValue(CustomStampDialogPlaceholderColorProperty); set => SetDialogColor(CustomStampDialogPlaceholderColorProperty, value); }
 
-        internal Color CustomStampStackLayoutBorderColor { set { } }
+        internal Color CustomStampStackLayoutBorderColor { get => (Color)GetValue(CustomStampStackLayoutBorderColorProperty); set => SetDialogColor(CustomStampStackLayoutBorderColorProperty, value); }
 
-        internal Color CustomStampDialogCreateStampLabelTextColor { set { } }
+        internal Color CustomStampDialogCreateStampLabelTextColor { get => (Color)GetValue(CustomStampDialogCreateStampLabelTextColorProperty); set => SetDialogColor(CustomStampDialogCreateStampLabelTextColorProperty, value); }
 
-        internal Color CustomStampDialogCloseButtonTextColor { set { } }
+        internal Color CustomStampDialogCloseButtonTextColor { get => (Color)GetValue(CustomStampDialogCloseButtonTextColorProperty); set => SetDialogColor(CustomStampDialogCloseButtonTextColorProperty, value); }
 
-        internal Color CustomStampApplyButtonTextColor { set { } }
+        internal Color CustomStampApplyButtonTextColor { get => (Color)GetValue(CustomStampApplyButtonTextColorProperty); set => SetDialogColor(CustomStampApplyButtonTextColorProperty, value); }
 
-        internal Color CustomStampSelectedColorButtonHighlightColor { set { } }
+        internal Color CustomStampSelectedColorButtonHighlightColor { get => (Color)GetValue(CustomStampSelectedColorButtonHighlightColorProperty); set => SetDialogColor(CustomStampSelectedColorButtonHighlightColorProperty, value); }
 
-        internal Color CustomStampInputLayoutBorderNormalStateColor { set { } }
+        internal Color CustomStampInputLayoutBorderNormalStateColor { get => (Color)GetValue(CustomStampInputLayoutBorderNormalStateColorProperty); set => SetDialogColor(CustomStampInputLayoutBorderNormalStateColorProperty, value); }
 
-        internal Color CustomStampInputLayoutBorderFocusedStateColor { set { } }
+        internal Color CustomStampInputLayoutBorderFocusedStateColor { get => (Color)GetValue(CustomStampInputLayoutBorderFocusedStateColorProperty); set => SetDialogColor(CustomStampInputLayoutBorderFocusedStateColorProperty, value); }
         #endregion
 
         #region Dynamic Theme
 
+        /// <summary>
+        /// Stores a color assigned in code and keeps the theme from replacing it.
+        /// </summary>
+        private void SetDialogColor(BindableProperty property, Color color)
+        {
+            explicitColors.Add(property);
+            SetValue(property, color);
+        }
+
+        /// <summary>
+        /// Attaches every color that is not assigned in code to its theme resource.
+        /// </summary>
         private void ApplyDynamicStyles()
         {
+            foreach (BindableProperty property in ThemedColorProperties)
+            {
+                if (!explicitColors.Contains(property))
+                    SetDynamicResource(property, ThemeKeyPrefix + property.PropertyName);
+            }
         }
 
         /// <inheritdoc/>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
+            ApplyDynamicStyles();
         }
 
         /// <inheritdoc/>
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
+            ApplyDynamicStyles();
         }
         #endregion
 
